The helper that starts the EasyCheck starter is hard to follow for such a small job. Building the executable path takes two separate combine steps inside the public method. The existence check spells out a plain condition as several branches of return true and return false. The private check and the exe-name constant carry names that do not match what they refer to. The lazy service getter is also more verbose than it needs to be. I want this internal logic simplified and tidied while callers see exactly the same results, error texts and exceptions.

Today the public entry point, OpenProductCenterConnectorExe, builds the starter path by hand. It combines baseDirectory with INTEGRATE_FOLDER_NAME into exeFolder, then combines that with ErpEasyCheck_EXE. It passes the result to the private CheckProductCenterConnectorExe. That method returns false for a blank path, returns true when System.IO.File.Exists is true, and otherwise falls through to another return false. Only then does the entry point ask SubProcessSrv to start the process and copy the outcome into error.

Nothing here is broken, but the logic is heavier than what it does. The existence check is really one boolean expression: the path is not null or whitespace, and the file exists. Written as three branches, it reads as if there were a third case to think about. The two-step path building puts a detail of where the starter lives in the middle of the method that decides whether to start it. The names also mislead. The private check talks about a "ProductCenterConnector" although it only checks the EasyCheck starter. The constant ErpEasyCheck_EXE breaks the upper-case naming that every other constant in the class follows.

I plan to move path resolution into its own small static method that uses the three-argument overload of System.IO.Path.Combine. The example comment about C:\Prod moves there, because it describes that step. The existence check becomes a static method whose body is the single expression above, and it gets a name that says it checks the EasyCheck executable. Both can be static because neither touches instance state. The lazy getter for SubProcessSrv collapses to a null-coalescing assignment.

I considered putting resolution and checking into one try-style method that returns the path through an out parameter. That would mix two questions, and it would also read the file system from a method whose name suggests only a lookup. Two small methods keep each step honest, and the entry point reads as resolve, check, start. I also considered folding the path into a readonly field, but baseDirectory is passed on every call, so the path cannot be fixed when the object is built.

The public method keeps its name and its full signature, including the productCode parameter that it does not use. The main window creates an ErpEasyCheck instance and probably calls this method by that name, so only private members change. The Win32 declarations stay as they are; FindWindow is public and may be used elsewhere. LOG_NAME and DOWNLOAD also stay, even though nothing in these lines uses them.

The "exe not exist" text gets its own constant next to the exe name. The value does not change. The aim is that the message sits with the other fixed strings instead of inside the control flow. The comment explaining what error holds in each outcome stays with the method body and remains true: the missing-file branch sets that text, a failed start leaves whatever OpenWithParams wrote, and a successful start clears it.

For the start step, I replace the negated if followed by a separate success path with one call whose result goes into a local. Error is cleared only when that result is true, and the same value is returned. The out parameter is definitely assigned on every path, because OpenWithParams assigns it and the missing-file branch assigns it explicitly, so the compiler stays satisfied.

The edge cases need care, because the refactor must not change behaviour. A null baseDirectory made the first two-argument Path.Combine throw ArgumentNullException. The three-argument overload throws the same exception for a null argument, so a caller that passes null still gets it. For a rooted or relative base the result is the same, since the three-argument form combines left to right exactly like two nested calls. Invalid path characters are rejected by Path.Combine in the same way. The string.IsNullOrWhiteSpace guard in the check can never fire for a combined path, but I keep it so the helper stays correct on its own.

One example: with baseDirectory "C:\Prod" and no starter on disk, the current code builds "C:\Prod\integrate" and then "C:\Prod\integrate\EasyCheckStarter.exe". File.Exists is false, so the method returns false with error "exe not exist". The new code builds the same full path in one call, the one-line check gives false, and the result is again false with "exe not exist".

A second example: the same directory where the file exists and OpenWithParams succeeds. The current code returns true after setting error to the empty string. The new code stores true in the local, clears error the same way, and returns true. If OpenWithParams fails, both versions return false and leave error exactly as the sub-process service set it.

The getter keeps its meaning as well. The old version read SubProcessService.Instance whenever the field was still null and then returned the field. The new version does the same through ??: if Instance ever returned null, the next access would try again, just as before. The XML comment on the property still describes this correctly, so it needs no change.

A test should check four things. A base directory without the integrate folder gives false and "exe not exist". A null base directory still throws ArgumentNullException. A base directory where the starter exists reaches the sub-process service with the full path built from the base directory, "integrate" and the exe name. The error string is empty only when the start succeeds.

@@ -17,7 +17,8 @@
         private const string LOG_NAME = "ErpEasyCheck";
         private const string INTEGRATE_FOLDER_NAME = "integrate";
         private const string DOWNLOAD = "download";
-        private const string ErpEasyCheck_EXE = "EasyCheckStarter.exe";
+        private const string EASY_CHECK_EXE_NAME = "EasyCheckStarter.exe";
+        private const string EXE_NOT_EXIST_ERROR = "exe not exist";
 
         #region properties
 
@@ -30,14 +31,7 @@
         /// </summary>
         private ISubProcessService SubProcessSrv
         {
-            get
-            {
-                if (_subProcessSrv == null)
-                {
-                    _subProcessSrv = SubProcessService.Instance;
-                }
-                return _subProcessSrv;
-            }
+            get { return _subProcessSrv ?? (_subProcessSrv = SubProcessService.Instance); }
         }
         #endregion
 
@@ -55,24 +49,25 @@
         #region private methods
 
         /// <summary>
+        /// Builds the path of the starter executable in the integrate subfolder of the base directory.
+        /// </summary>
+        /// <param name="baseDirectory">工作目录</param>
+        /// <returns>执行文件路径</returns>
+        private static string GetEasyCheckExePath(string baseDirectory)
+        {
+            // For base directory C:\Prod this builds C:\Prod\integrate\EasyCheckStarter.exe.
+            return System.IO.Path.Combine(baseDirectory, INTEGRATE_FOLDER_NAME, EASY_CHECK_EXE_NAME);
+        }
+
+        /// <summary>
         /// 检查对应路径的执行文件是否存在
         /// </summary>
         /// <param name="path">执行文件路径</param>
         /// <returns>是否存在</returns>
-        private bool CheckProductCenterConnectorExe(string path)
+        private static bool EasyCheckExeExists(string path)
         {
             // Blank or null paths are refused before the file system is checked.
-            if (string.IsNullOrWhiteSpace(path))
-            {
-                return false;
-            }
-
-            if (System.IO.File.Exists(path))
-            {
-                return true;
-            }
-
-            return false;
+            return !string.IsNullOrWhiteSpace(path) && System.IO.File.Exists(path);
         }
 
         #endregion
@@ -83,24 +78,21 @@
         /// </summary>
         public bool OpenProductCenterConnectorExe(string productCode, string baseDirectory, string param, out string error)
         {
-            // For base directory C:\Prod this builds C:\Prod\integrate\EasyCheckStarter.exe.
-            var exeFolder = System.IO.Path.Combine(baseDirectory, INTEGRATE_FOLDER_NAME);
-            var filePath = System.IO.Path.Combine(exeFolder, ErpEasyCheck_EXE);
-
-            if (!this.CheckProductCenterConnectorExe(filePath))
+            // error is "exe not exist" when the file is missing, whatever OpenWithParams
+            // reports when starting fails, and empty on success.
+            var filePath = GetEasyCheckExePath(baseDirectory);
+            if (!EasyCheckExeExists(filePath))
             {
-                // error is "exe not exist" when the file is missing, whatever OpenWithParams
-                // reports when starting fails, and empty on success.
-                error = "exe not exist";
+                error = EXE_NOT_EXIST_ERROR;
                 return false;
             }
 
-            if (!this.SubProcessSrv.OpenWithParams(filePath, param, out error))
+            var opened = this.SubProcessSrv.OpenWithParams(filePath, param, out error);
+            if (opened)
             {
-                return false;
+                error = "";
             }
-            error = "";
-            return true;
+            return opened;
         }
 
         #endregion
